After an output-side matrix rule set has been evaluated, a caller cannot tell which successful rules actually had their connection written to the matrix. A Recommended rule with an unknown connection type, a rule that is neither Strict nor Recommended, and any rule run against a matrix that is not a VampsetMatrix all stay Succeeded with no message, just like a rule that was written. The rule set should let callers read, for its last evaluation, the rules that were written and those that succeeded but were held back. Statuses, errors and written connections must stay as they are.

For an output-side id, a rule that reaches Succeeded goes through two further gates before anything is written. Its type must be Strict, or Recommended with a connection type other than Unknown, and the matrix must be a VampsetMatrix. If either gate closes, the code falls through: no error, no status change, nothing kept. The comment above the condition even says that the wrong kind of matrix is skipped without any message.

The need follows from that. Succeeded means two different things once evaluation is over: the connection was written, or it was never attempted. Only a failed write is distinguishable, because it turns the status into ConnectionFailed and records the errors on both the rule and the set. Someone reading the results to learn what ended up in the output matrix has to repeat the type test by hand, and also has to know what kind of matrix the file manager handed back during the run.

Take an output-side set whose matrix is a VampsetMatrix, with a Strict rule and a Recommended rule whose connection type is Unknown, both succeeding. Today AddConnection is called for the first only, and if it returns no errors both rules end as Succeeded, with nothing from this block to tell them apart. With the new lines the statuses are the same, but AppliedRules holds the Strict rule and WithheldRules holds the Recommended one. If the matrix is some other kind, AppliedRules is empty and both rules sit in WithheldRules.

The obvious alternative is a new MatrixRuleStatus value for a successful rule that was not written. I don't want that. The report code already works from rule and set statuses, and the loop compares against Succeeded, so a new value would change results that callers get today. Adding a warning for each withheld rule has a similar drawback, since it would put new messages into the error collection of sets that are behaving as intended. Two read-only lists on the set give the information to whoever asks and leave everyone else alone.

I also considered computing the withheld rules on demand from statuses. That fails on the matrix kind: the matrix is fetched by Id inside Evaluate, and the Matrix property given at construction is used only for the display name. The decision is known for certain only at the moment it is made, so that is where I record it. It also avoids a second copy of the type test that could drift from the first.

To record it cleanly I fold the two nested conditions into one. The type test becomes a local, applicable, and the write happens when applicable is true and the matrix is a VampsetMatrix; everything else goes to a single else branch. The type test keeps its operands and their order, so the connection type is still consulted only for Recommended rules. AddConnection gets the same three arguments in the same cases as before. With the nesting left as it is, I would need the same bookkeeping in two else branches.

A failed write needs a deliberate answer. I put such a rule in neither list. It was not applied, but it was not held back either: a write was attempted, and ConnectionFailed with its errors already says so. Mixing it into WithheldRules would blur the one case that is clear today. The property comment spells this out, because a reader could otherwise assume that the two lists together cover every rule that first succeeded. Ids that are not output-side never enter this block, so both lists stay empty for them.

The lists have to describe one evaluation, not a growing history. I clear them in Evaluate just before the matrix is fetched, so calling it twice does not list a rule twice, and a fetch that returns null leaves them empty. Reset clears them as well, next to ClearErrors, since results from before a reset should not outlive it. The clearing sits after the early return, so a call that returns there leaves the previous results in place. That fits the wording "last evaluation", as such a call evaluates nothing.

The properties expose the lists as IReadOnlyList, so callers get order and count without an ordinary way to add entries. They are live views: a caller that wants to compare two runs must copy the first result before evaluating again. The lists exist from construction, so a set built without a file manager, as the mapping view model does, can be asked for them safely and returns empty ones.

A test should pin down the Strict and Recommended pair above, a Recommended rule with a known connection type landing in AppliedRules, a matrix that is not a VampsetMatrix, and a write that returns errors leaving the rule out of both lists with ConnectionFailed. It should also evaluate twice to show there are no duplicates, and call Reset to show both lists empty. Checking that withheld rules still read Succeeded and add no errors guards the promise that existing results do not move.

@@ -25,6 +25,10 @@
 {
     public class MatrixRuleSet : ErrorCollection, IValidator
     {
+        private readonly List<MatrixRule> appliedRules = new List<MatrixRule>();
+
+        private readonly List<MatrixRule> withheldRules = new List<MatrixRule>();
+
         public IItemId Id { get; }
 
         public Matrix Matrix { get; }
@@ -40,6 +44,19 @@
         public List<MatrixRuleSubset> RuleSubsets { get; set; }
 
         public MatrixRuleSetStatus Status { get; set; }
+
+        /// <summary>
+        /// Rules whose connection the last evaluation wrote into the matrix, in evaluation order.
+        /// Stays empty for ids that are not output-side.
+        /// </summary>
+        public IReadOnlyList<MatrixRule> AppliedRules => appliedRules;
+
+        /// <summary>
+        /// Rules that succeeded in the last evaluation of an output-side id without a write being
+        /// attempted, because of their type, their connection type or the kind of matrix. A rule
+        /// whose write failed is in neither list; its status is ConnectionFailed.
+        /// </summary>
+        public IReadOnlyList<MatrixRule> WithheldRules => withheldRules;
 
         public MatrixRuleSet(IItemId id, Matrix matrix, string fullName, RuleHitPolicy ruleHitPolicy, string notes, ISettingFileManager fileManager)
         {
@@ -84,6 +101,8 @@
         public void Reset()
         {
             ClearErrors();
+            appliedRules.Clear();
+            withheldRules.Clear();
             foreach (MatrixRuleSubset matrixRuleSubset in RuleSubsets)
             {
                 matrixRuleSubset.Reset();
@@ -96,6 +115,10 @@
             {
                 return;
             }
+
+            // Both lists describe one evaluation only, so a repeated call starts them afresh.
+            appliedRules.Clear();
+            withheldRules.Clear();
 
             // The matrix is fetched anew by Id on each call; the Matrix property given at
             // construction is used only for the display name below.
@@ -126,24 +149,31 @@
                     }
                     // Strict rules are applied whenever they succeed, Recommended ones only with a
                     // known connection type, and other types never; a matrix that is not a
-                    // VampsetMatrix is skipped without any message.
+                    // VampsetMatrix is never written to. Rules held back this way get no message
+                    // and stay Succeeded, but are listed in WithheldRules.
                     if (Id.ItemSource == SettingFileType.Output && rule.Status == MatrixRuleStatus.Succeeded)
                     {
-                        if (rule.Type == RuleType.Strict || (rule.Type == RuleType.Recommended && rule.Connection.Type != MatrixConnectionType.Unknown))
+                        bool applicable = rule.Type == RuleType.Strict
+                                          || (rule.Type == RuleType.Recommended && rule.Connection.Type != MatrixConnectionType.Unknown);
+                        if (applicable && matrix is VampsetMatrix vampsetMatrix)
                         {
-                            if (matrix is VampsetMatrix vampsetMatrix)
+                            IErrorCollection errors = vampsetMatrix.AddConnection(rule.Connection.Input, rule.Connection.Output, rule.Connection.Type);
+                            if (errors.Errors.Count != 0)
                             {
-                                IErrorCollection errors = vampsetMatrix.AddConnection(rule.Connection.Input, rule.Connection.Output, rule.Connection.Type);
-                                if (errors.Errors.Count != 0)
-                                {
-                                    // A failed write turns the rule's Succeeded into
-                                    // ConnectionFailed and records the errors on both the rule and
-                                    // the set.
-                                    rule.Status = MatrixRuleStatus.ConnectionFailed;
-                                    rule.AddErrors(errors);
-                                    AddErrors(errors);
-                                }
+                                // A failed write turns the rule's Succeeded into ConnectionFailed
+                                // and records the errors on both the rule and the set.
+                                rule.Status = MatrixRuleStatus.ConnectionFailed;
+                                rule.AddErrors(errors);
+                                AddErrors(errors);
                             }
+                            else
+                            {
+                                appliedRules.Add(rule);
+                            }
+                        }
+                        else
+                        {
+                            withheldRules.Add(rule);
                         }
                     }
                     // Once false, the flag stays false, and later rules get only their connections
